Timeout tracking treats every limit as if it were long. Tracked messages are only checked about every ten seconds, so a message registered with a limit of three or five seconds can be reported long after that limit has passed. Limits under ten seconds should be noticed within about a second of running out. When only longer limits are tracked, the present ten-second rhythm should stay, and callers should not need to change how they register. While a short limit is tracked, longer ones may also be noticed sooner, and a failing callback may be retried sooner.

The tracker drives its timeout check from a thread-pool wait on an event that is never set, so FindTimeoutMessage runs only when that wait times out. The wait is registered in Register with a fixed 10000 milliseconds, and only when the dictionary is empty. The limit passed by the caller plays no part in choosing that period. For a limit of several minutes an extra ten seconds hardly matters, but for a limit of a few seconds the delay can be larger than the limit itself.

Two examples show the effect. An entry with a limit of 5 registered in an empty tracker first gets looked at about 10 seconds later, so it is reported at roughly twice its limit; with a one-second period it is reported at about second 5 or 6. If a long entry is already tracked and an entry with a limit of 3 arrives 2 seconds after a check, the present code reuses the running wait and next looks 8 seconds later. With the new lines the wait is replaced on arrival, and the short entry is reported about 3 to 4 seconds after it is registered.

I derive the period from the limits instead of exposing a setting. The limit already arrives through Register, and handlers hold the tracker as IMessageTracker, so a property on the class alone would be out of their reach. Running every second for everybody would be simpler still, but it would wake the pool and write the debug line ten times as often for callers such as the SRE handlers, which register 300 seconds and gain nothing from it. Two fixed periods are enough: 1000 milliseconds while some limit is under 10 seconds, and 10000 otherwise. Using the short limit itself as the period is tempting, but a check that lands just before the expiry would then have to wait a whole further limit.

The thread pool gives no way to change the period of a registered wait, so a change means registering a new one and releasing the old. I put that in a small helper, StartPeriodicCheck, which registers the new wait first and only then unregisters the previous one. If registration throws, the entries already tracked still have their old wait. The previous handle may already have been released when the tracker last became empty; unregistering it again simply returns false. Both periods use the same event, which is never signalled, so a brief overlap costs at most one extra pass, and the pass runs under the lock.

Going back to the slow period matters as well, because otherwise one short entry beside a 300-second one would keep the one-second check running for minutes. I do this at the end of FindTimeoutMessage: when entries remain, the current period is the short one and every remaining limit is at least 10, the slow wait is started again. Since that method runs every second at that point, it should also pick up a short entry removed by other means, so the removal methods probably need no change of their own. Register picks the period afresh whenever the dictionary is empty, so an old value of checkInterval does no harm.

The boundary is strict. A limit of 9 gets the short period, while a limit of 10 keeps the long one and can still be noticed up to about ten seconds late, as any longer limit can. Zero or negative limits fall on the short side and are noticed after about a second.

There are side effects I accept. Longer entries are checked every second while a short one is present, so they may be reported nearer their own limit. A callback that throws probably leaves its entry in place, in which case it is tried again each second while a short limit is tracked. The debug message names its interval, so it now takes the number from checkInterval and still reads 10s in the ordinary case.

A test should register a limit of 2 and expect its callback well before 10 seconds, and do the same with a 300-second entry already present. It should also confirm that the long entry's callback has not run, and that after the short one expires the tracker returns to the 10000 millisecond wait. A tracker holding only limits of 10 or more should never leave that wait.

@@ -5,7 +5,8 @@
  * IWorkflowEngineManager.SendResponse and log any exception instead of rethrowing. Their
  * collaborators are [Dependency] properties, so Unity must build them up before any handler method
  * runs. MessageTracker keeps keyed entries with a start time and a limit in seconds, and a
- * thread-pool wait checks them every 10 seconds and runs the callback of each expired entry.
+ * thread-pool wait checks them every 10 seconds, or every second while a limit under 10 seconds
+ * is tracked, and runs the callback of each expired entry.
  * ProManageHandlerHelper answers IHandlerHelper mostly with fixed values, and
  * HandlerUtilityWrapper forwards instance calls to the static HandlerUtility.
  */
@@ -286,7 +287,7 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(MessageTracker));
         /// <summary>
         /// This event is never set in this class, so each run of FindTimeoutMessage is triggered by
-        /// the 10000 ms wait timing out.
+        /// the wait timing out after checkInterval milliseconds.
         /// </summary>
         private readonly AutoResetEvent ev = new AutoResetEvent(false);
         /// <summary>
@@ -297,9 +298,19 @@
             = new Dictionary<MessageTrackerTimeOutKey, MessageTrackerModel>();
         /// <summary>
         /// Holds the thread-pool registration that drives FindTimeoutMessage; it is created in
-        /// Register when the dictionary goes from empty to non-empty.
+        /// StartPeriodicCheck, which also replaces it when the interval has to change.
         /// </summary>
         private RegisteredWaitHandle handle;
+        /// <summary>
+        /// Limits below this number of seconds are checked at the short interval.
+        /// </summary>
+        private const int ShortLimitInSecond = 10;
+        private const int DefaultCheckInterval = 10000;
+        private const int ShortCheckInterval = 1000;
+        /// <summary>
+        /// Interval in milliseconds of the most recently started wait.
+        /// </summary>
+        private int checkInterval = DefaultCheckInterval;
        
         /// <summary>
         /// This method is used to regsiter any message which needs to be tracked for timeout.
@@ -328,14 +339,12 @@
 
                         Logger.Debug(("Registering the current message to the Dictionary :" + messageTrackerModel.Key.ToString()));
 
-                        // The periodic check is registered only when this entry is the first one,
-                        // so while entries remain, later registrations reuse the running wait.
-                        if (MessageTrackerDictionary.Count == 0)
+                        // The periodic check is started for the first entry, and restarted when
+                        // this entry needs a shorter interval than the running wait has.
+                        int requiredInterval = trackingTimeInsecond < ShortLimitInSecond ? ShortCheckInterval : DefaultCheckInterval;
+                        if (MessageTrackerDictionary.Count == 0 || requiredInterval < checkInterval)
                         {
-                            // With executeOnlyOnce set to false and an event that is never
-                            // signalled, FindTimeoutMessage runs roughly every 10 seconds until
-                            // the handle is unregistered.
-                            handle = ThreadPool.RegisterWaitForSingleObject(ev, FindTimeoutMessage, this, 10000, false); //Async checks for timeout message
+                            StartPeriodicCheck(requiredInterval);
                         }
 
                         // The entry is added after the wait is registered; this is still safe
@@ -461,13 +470,31 @@
 
 
         /// <summary>
-        /// This method is used to track messages after registering every 10 seconds in threadpool after registering where it used to validate against every message and invoke their call back methods.
+        /// Starts the periodic check at the given interval and releases the previous wait, if any;
+        /// must be called under _syncObject.
+        /// </summary>
+        /// <param name="interval">Time between two checks in milliseconds</param>
+        private void StartPeriodicCheck(int interval)
+        {
+            RegisteredWaitHandle previousHandle = handle;
+            // With executeOnlyOnce set to false and an event that is never signalled,
+            // FindTimeoutMessage runs once per interval until the handle is unregistered.
+            handle = ThreadPool.RegisterWaitForSingleObject(ev, FindTimeoutMessage, this, interval, false); //Async checks for timeout message
+            checkInterval = interval;
+            if (previousHandle != null)
+            {
+                previousHandle.Unregister(null);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to track messages after registering every checkInterval milliseconds in threadpool where it used to validate against every message and invoke their call back methods.
         /// </summary>
         /// <param name="state">  </param>
         /// <param name="timedOut"> </param>
         private void FindTimeoutMessage(object state, bool timedOut)
         {
-            Logger.Debug("Calling ThreadPool to Check all TimeOut message for every 10s.");
+            Logger.Debug("Calling ThreadPool to Check all TimeOut message for every " + (checkInterval / 1000) + "s.");
             // Timeout callbacks run while the lock is held, so a callback runs before any other
             // call to this tracker can proceed, including Register, UnRegister and ResetProgress.
             lock (_syncObject)
@@ -505,6 +532,12 @@
                         // as UnRegister.
                         handle.Unregister(null);
                         Logger.Debug("Unregistered the timeout handle since count is less than 1");
+                    }
+                    // Once no short limit is left, the remaining entries go back to the default interval.
+                    else if (checkInterval == ShortCheckInterval
+                        && MessageTrackerDictionary.Values.All(entry => entry.TrackingTimeInSecond >= ShortLimitInSecond))
+                    {
+                        StartPeriodicCheck(DefaultCheckInterval);
                     }
                 }
                 catch (ArgumentNullException exArg)
